On the user story board, legal moves are sometimes refused because the check settles for the first thing it finds. If a requirement item's primary current state is empty, is not a usable state id, or is unknown to the project's state machines, its other current state is never considered. If the same state occurs in several state machines, only the transitions of the first one count, so the result depends on their order. A target column should be offered whenever the item's recognised current state can reach it in any available state machine. Items without a recognised current state must still be refused.

The workflow part of IsDroppableOn answers one question: can the item get from its current state to the state of the target column. Two lookups feed that answer, and both stop at the first hit even when that hit carries no useful information. The result is a refusal that looks like a workflow rule but is really an accident of lookup order.

The first lookup is TryGetCurrentStateId. It goes through two property names, "CurrentStateId" and then "RequirementCurrentStateId", and returns true as soon as one of the properties exists on the view model. The value goes through an `as EntityId` cast, so an empty property or one of another type gives null together with a true result. IsDroppableOn then tests for null and rejects the drop. The second name therefore only helps when the first property is not declared at all. An item that declares both and has only the second one filled can never be dropped anywhere.

The second lookup is in IsTransitionToStateAllowed. It flattens the states of all available state machines and takes FirstOrDefault on the id, ignoring version. If a state occurs in more than one machine, only the first occurrence is asked for its accessible states. The flattening itself suggests that the search is meant to cover all machines, yet the transitions of every later occurrence are ignored.

A concrete case for the first problem: CurrentStateId is null, RequirementCurrentStateId holds the id of a state Open, and the only state machine lets Open go to Done. For the Done column, the present code finds the CurrentStateId property, gets null, returns true from the lookup, and the null test makes IsDroppableOn return false. With the new code the null value is skipped, Open is the only id delivered, the machine knows it, Done is among its accessible states, and the result is true.

A case for the second problem: machine A has Open leading to Closed, machine B has Open leading to InWork, and A comes first. An item in Open dragged to InWork gets false today, because only A's occurrence is looked at, while Closed gets true. Swap the two machines and the answers swap as well. Under the new code both occurrences are kept, and both targets come out true in either order.

For the property lookup, the smallest repair would be to continue the loop when the value is null. That leaves a neighbouring gap: a primary id that is set but matches no state in any machine still ends in a refusal, although the second id may be perfectly valid. So I let the lookup deliver every usable id in the existing order, and let the workflow check tell "unknown state" apart from "known state, transition not allowed". That distinction is why the check becomes TryGetTransitionAllowed with an out value: a plain boolean would merge the two cases.

The distinction also keeps the change from becoming too generous. If the primary id is known to a machine and none of its occurrences reaches the target, the answer is a firm no and the second id is not consulted. Simply accepting the drop when any of the ids permits it would be shorter, but it would let a secondary state override the real current one. The order of the two names keeps its meaning: the first recognised id decides.

For the state machines I considered picking the one machine that governs the dragged item, which would be the most precise rule. Nothing in this check links an item to a particular machine; it only has the state id and the project's list. So I ask all matching occurrences and accept if one of them reaches the target. The cost is that a transition belonging to a machine meant for another kind of item can now be offered. That imprecision already exists today, only hidden behind list order. Whether a later step validates the state change against the item's own machine still has to be checked.

GetCurrentStateIds is an iterator rather than a method filling a list. With yield, the second property is read only when the first id did not settle the question, so an item whose primary id is known has just that one property read, as now. An item with no usable id produces an empty sequence, the loop body never runs, and IsDroppableOn returns false without asking for the active project, which also matches the present short-circuit. If there is no active project, each id gets a "not known" answer and the drop is refused.

The signature of IsDroppableOn stays as it is, which matters because the board's pane model also calls it directly with DragDropType.Move to filter the pane's states for a given requirement. That filter will now return additional states in the cases described above. This is wanted, since the list of possible target states and the drag behaviour should agree. The helper methods are private, so renaming them and changing their shape affects nobody else.

Several comments have to follow the behaviour. The header should say which state counts as current and that any machine containing it may supply the transition. The remark that a null id rejects the drop, the one that the first matching state wins, and the one that the first existing property ends the search all become false and need replacing. The summaries on the two private helpers are in German, so I keep that language there. The comparison ignoring version stays in both places, for the current state and for the target.

Tests should pin down five situations: a null primary id with a valid second one, a primary id unknown to every machine with a valid second one, a known primary id that does not reach the target while the second one would, a state shared by two machines in both orders, and an item with no usable id at all. The third and the last must return false, and the others true for a reachable target. The third is the one I care about most, because it guards against the fallback turning into a bypass of the workflow.

@@ -2,12 +2,14 @@
  * Decides where a requirement item on a user story board may be dropped among the state columns.
  * IsDroppableOn accepts only requirement-like entity types dragged within the same top-most view
  * model. It also requires the target state to be reachable by workflow from the item's current
- * state, looked up in the active project's state machines. When the drop is executed as a move,
- * CanExecuteDropOnMove additionally checks change-state access on the item's current state
- * context.
+ * state. That state is the first current state id of the item which the active project's state
+ * machines know, and the transition may come from any state machine containing it. When the drop
+ * is executed as a move, CanExecuteDropOnMove additionally checks change-state access on the
+ * item's current state context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -48,61 +50,74 @@
 				return false;
 			}
 
-			// Finding the property is not enough: a null current state id still rejects the drop.
-			if (TryGetCurrentStateId(dragViewModel, out EntityId currentStateId) && currentStateId != null && this.IsTransitionToStateAllowed(currentStateId, targetViewModel.EntityId))
+			// The first current state id known to a state machine decides. An id that no state
+			// machine knows says nothing about the workflow, so the next one is asked. Without
+			// any known id the drop is rejected.
+			foreach (EntityId currentStateId in this.GetCurrentStateIds(dragViewModel))
 			{
-				return true;
+				if (this.TryGetTransitionAllowed(currentStateId, targetViewModel.EntityId, out bool isAllowed))
+				{
+					return isAllowed;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Prüft, ob der Ziel-Status laut Workflow vom aktuellen Status erreichbar ist.
+		/// Ermittelt, ob der Ziel-Status laut Workflow vom aktuellen Status erreichbar ist.
 		/// Dies ist unabhängig von Berechtigungen.
 		/// </summary>
-		private bool IsTransitionToStateAllowed(EntityId currentStateId, EntityId targetStateId)
+		/// <param name="currentStateId">Kandidat für den aktuellen Status.</param>
+		/// <param name="targetStateId">Status der Ziel-Spalte.</param>
+		/// <param name="isAllowed">True, wenn mindestens eine State Machine den Übergang erlaubt.</param>
+		/// <returns>
+		/// False, wenn kein Projekt aktiv ist oder keine State Machine den aktuellen Status kennt.
+		/// </returns>
+		private bool TryGetTransitionAllowed(EntityId currentStateId, EntityId targetStateId, out bool isAllowed)
 		{
+			isAllowed = false;
 			if (!(WorkspaceService.GetActiveProject() is ProjectViewModel projectViewModel))
 			{
 				return false;
 			}
 
-			// All states of all available state machines are searched, and the first one matching
-			// the current state id, ignoring version, wins.
-			var currentState = projectViewModel.AvailableStateMachines
+			// The same state may occur in several state machines. Every occurrence matching the
+			// current state id, ignoring version, is kept, because each has its own transitions.
+			var currentStates = projectViewModel.AvailableStateMachines
 				.SelectMany(cur => cur.States)
-				.FirstOrDefault(state => currentStateId.EqualsIgnoreVersion(state.EntityId));
+				.Where(state => currentStateId.EqualsIgnoreVersion(state.EntityId))
+				.ToList();
 
-			if (currentState == null)
+			if (currentStates.Count == 0)
 			{
 				return false;
 			}
 
 			// The drop is allowed only if the target column's id matches one of the states
-			// accessible from the current state, ignoring version.
-			return currentState.GetAccessibleStates().Any(s => s.EntityId.EqualsIgnoreVersion(targetStateId));
+			// accessible from any of these occurrences, ignoring version.
+			isAllowed = currentStates.Any(state => state.GetAccessibleStates().Any(s => s.EntityId.EqualsIgnoreVersion(targetStateId)));
+			return true;
 		}
 
 		/// <summary>
-		/// Versucht den aktuellen Status der Requirement-Beziehung zu ermitteln.
+		/// Liefert die gesetzten Status-Ids der Requirement-Beziehung in der Reihenfolge, in der
+		/// sie als aktueller Status in Frage kommen.
 		/// </summary>
-		private bool TryGetCurrentStateId(ViewModel contextViewModel, out EntityId currentStateId)
+		private IEnumerable<EntityId> GetCurrentStateIds(ViewModel contextViewModel)
 		{
-			currentStateId = null;
 			var propertyCandidates = new[] { "CurrentStateId", "RequirementCurrentStateId" };
 
-			// "CurrentStateId" is tried before "RequirementCurrentStateId". The first property
-			// that exists ends the search, even if its value is null or not an EntityId.
+			// "CurrentStateId" comes before "RequirementCurrentStateId". A property that is
+			// missing, null or not an EntityId is skipped. The ids are yielded one by one, so the
+			// second property is read only if the first one did not settle the question.
 			foreach (var propertyName in propertyCandidates)
 			{
 				var propertyInfo = contextViewModel.GetType().GetProperty(propertyName);
-				if (propertyInfo != null)
+				if (propertyInfo?.GetValue(contextViewModel) is EntityId currentStateId)
 				{
-					currentStateId = propertyInfo.GetValue(contextViewModel) as EntityId;
-					return true;
+					yield return currentStateId;
 				}
 			}
-			return false;
 		}
 
 		private bool IsRequirement(ViewModel viewModel)
